The settings dialog forgets which page the user last had open whenever it is opened to show a single page, or closes with no page on view. The next full opening then starts on the first page instead of the remembered one. Those openings should leave the remembered page alone. Normal use with the page list must still remember the page on view at closing.

On closing, the handler copies `_OldIndex` into `_StartingPage` without any condition and then saves. That is right when the user has been moving through the full list, because `_OldIndex` is then the page they left on. It is wrong in two other situations. With nothing on view the value is -1, so a perfectly good remembered index is replaced by one that means "none". When the dialog is opened for a single page, the position on view is a position in a much shorter list, and it overwrites an index that belongs to the full one. The settings manager sets `ShowSinglePage` both to true and to false on this form, so both modes are in real use, and they probably share one stored value.

There is a second overwrite, in the code that picks the opening page. If the saved index does not fit the current page count, `_StartingPage` itself is set to 0. A condition at closing alone would therefore not be enough: by then the remembered value has already been lost, and the save would still store 0. The fallback has to stop touching the field, so I put the index to open with in a local and let both the list selection and the page lookup use that.

Take a remembered index of 3 and a single-page opening with one page. Today 3 is not below the count of 1, so the field becomes 0, page 0 is shown, `_OldIndex` is 0, and closing saves 0. With the change the local becomes 0, the same page is shown, and the field still holds 3 when it is saved. With a remembered 3 and no page on view, closing today saves -1, and the next full opening falls back to the first page; afterwards 3 survives. With the list available and page 2 on view, 2 is stored in both cases.

I considered skipping the save altogether in these situations, but the same preferences object probably also keeps the window's placement, and that should go on being stored. Keeping a separate remembered index for single-page openings would add a new saved value for something the user cannot choose there. Guarding only the assignment is smaller and leaves the stored setting as it is. The page that opens is also chosen by the same range test as before, so what the user sees on opening does not change.

A test should start from a saved index of 3 and check three closings: a single-page opening leaves 3, an opening without pages leaves 3, and a full opening closed on another page stores that page's index. It is also worth checking that a full opening with fewer pages than the saved index still starts on the first page and then stores whatever is on view at closing.

@@ -4,7 +4,8 @@
  * each page with AddPage, which places it beside the list and grows the frame to fit the largest
  * page. Shown sizes the window, picks the remembered page and only then enables page switching. OK
  * asks each page in turn to accept its changes and keeps the dialog open on the first refusal, and
- * closing stores the current page index through the preferences manager.
+ * closing stores the index of the page on view through the preferences manager. If the list is
+ * hidden, or no page is on view, the index remembered earlier is kept instead.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -108,19 +109,22 @@
       labelNoneFound.Visible = false;
 
       // A saved index outside the current page count, including -1, falls back to the first page.
-      if (_StartingPage < 0 || _StartingPage >= lbPageList.Items.Count)
-      {
-        _StartingPage = 0;
+      // The fallback stays in a local, so _StartingPage still holds the remembered index when the
+      // form closes.
+      int startIndex = _StartingPage;
+      if (startIndex < 0 || startIndex >= lbPageList.Items.Count)
+      {
+        startIndex = 0;
       }
 
       // Set while _Ready is still false so the selection handler ignores it; the page is shown by
       // hand below instead.
-      lbPageList.SelectedIndex = _StartingPage;
+      lbPageList.SelectedIndex = startIndex;
       _Ready = true;
 
       btnRestore.Visible = _AllowRestoreDefaults;
 
-      UserControl ctrl = lbPageList.Items[_StartingPage].As<ListItemHelper<IModuleAppSettingsPage>>().Payload as UserControl;
+      UserControl ctrl = lbPageList.Items[startIndex].As<ListItemHelper<IModuleAppSettingsPage>>().Payload as UserControl;
       ctrl.Visible = true;
       _OldIndex = lbPageList.SelectedIndex;
 
@@ -213,8 +217,15 @@
     // -----------------------------------------------------------------------
     private void frmAppSettingsDlg_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Remembers the page on view, or -1 if none, for the next opening.
-      _StartingPage = _OldIndex;
+      // Remembers the page on view for the next opening. With the list hidden the user has not
+      // chosen a page, and its index means nothing in the full list; with no page on view there is
+      // nothing to remember. In both cases the index remembered earlier is kept.
+      if (!_HidePageList && _OldIndex > -1)
+      {
+        _StartingPage = _OldIndex;
+      }
+
+      // Saved in every case, since the preferences manager remembers the form as well.
       _UIPrefs.Save();
     }
     // -----------------------------------------------------------------------
